The sort state of the searchable, sortable binding list is held twice. A boolean flag says whether the list is sorted, and a separate field holds the column it is sorted by. Every sort and every reset has to set both in step, although one always follows from the other.

The two rules the class exists for are also buried inside framework overrides: how two items are ordered for a column, and when an item's text matches a search key. Both are written inline as long one-line expressions.

Please simplify this without changing how the grids sort, find or report their sort state.

The list keeps three fields for sorting: `isSorted`, `sortProperty` and `sortDirection`. `ApplySortCore` sets all three after it sorts. `RemoveSortCore` clears the flag and the property together. `IsSortedCore` reports the flag, and `SortPropertyCore` reports the property. Except after a sort applied with a null descriptor, the flag is only ever true while `sortProperty` holds the column that was sorted, and false while it is null, so it says nothing the property does not already say.

That pairing is the weakness. Anyone who adds another way to sort or unsort has to remember to flip the flag as well as the property. If they forget, the binding machinery is told the list is sorted by no column, or unsorted while it still has a sort column. I want the state to mean one thing in one place. The list counts as sorted exactly when it has a sort column. `IsSortedCore` will read `this.sortProperty != null`, and the flag goes away.

I keep `sortDirection` as its own field. `RemoveSortCore` never resets it, so `SortDirectionCore` keeps reporting the last direction after the sort is removed. Folding direction and property into one object would quietly change that, and this refactor should change no results.

A single `ListSortDescription` field in place of property and direction is one option, and the framework already has that type. I decide against it for the same reason: it would tie the direction's lifetime to the property's. It would also turn every getter into a null check on a wrapper, which is more ceremony, not less.

The second awkwardness is that the class's two own rules are buried. The sort rule sits inside a lambda in `ApplySortCore`, where the sign sits next to `Comparer.Default.Compare(prop.GetValue(a), prop.GetValue(b))` on one long line. The match rule is a long `string.Equals(Convert.ToString(prop.GetValue(this[i])), text, StringComparison.OrdinalIgnoreCase)` inside the loop in `FindCore`.

I pull each rule into a small private static helper with a summary comment, placed after `FindCore`. `CompareValues` orders two items by one property's value with `Comparer.Default`. `TextMatches` says whether the property's text on an item equals the key, case ignored, which is the wording the class comment already uses. `ApplySortCore` keeps its `sign` and becomes `sign * CompareValues(prop, a, b)`. `FindCore` keeps its loop and `Convert.ToString(key)`, and its test becomes `TextMatches(prop, this[i], text)`. The class comment stays true as written, and `using System.Collections` stays because `Comparer` still comes from there.

I considered dropping the sign by swapping the arguments for a descending sort. `Comparer.Default` is not perfectly symmetric, though, when one value is comparable and the other is not. The list holds terms and phrases of different classes side by side, so that case is not far-fetched. Keeping the multiplication keeps the order byte for byte, and `List<T>.Sort` stays the same unstable sort, so ties land where they land today.

Two examples. For a column whose values are "b", "a", "c", an ascending sort gives a, b, c before and after. Descending multiplies each comparison by -1 and gives c, b, a in both versions. `IsSortedCore` then returns true today because the flag was set, and true afterwards because `sortProperty` holds that column. After `RemoveSortCore`, today's flag is false and the property is null. Afterwards the property is null, so it is false again. Before any sort, the default false and null agree in the same way. A search for "apple" against items whose text is "Apple" and "Pear" returns 0 both ways. A key of the integer 42 against an integer property of 42 still matches, because both sides still go through `Convert.ToString`.

One edge case differs. A sort applied with a null descriptor to a list of zero or one items never calls the comparer, so it does not throw. Today it would leave the flag true with no sort column. Afterwards it reports unsorted. That call is meaningless, and the grid and `BindingSource` always pass a real column, so reporting unsorted is arguably the more honest answer. I note it rather than guard against it.

Nothing public changes. `AddRange`, `GetList` and the `ITypedList` members stay as they are. The main window builds these lists for groups and for `ISelectable` contents, casts `BindingSource.List` back to them, and reads `GetList()`, so it compiles and behaves as before. The helpers are private, so no caller can come to depend on them.

A test should pin the state machine: unsorted at first, sorted with the chosen column and direction after `ApplySort`, and unsorted after `RemoveSort` with the last direction still reported. It should also check ascending and descending order on a small list with mixed-case strings and a null value. Finally, it should check that `Find` ignores case and compares text, returns the first of several matches, and returns -1 when nothing matches.

@@ -12,7 +12,10 @@
   /// </summary>
   public class SearchableSortableBindingList<T> : BindingList<T>, ITypedList
   {
-    private bool isSorted;
+    /// <summary>
+    /// The column the list is sorted by, or null when it is not sorted. The list counts as
+    /// sorted exactly when this is set, so no separate flag has to be kept in step with it.
+    /// </summary>
     private PropertyDescriptor sortProperty;
     private ListSortDirection sortDirection;
 
@@ -54,7 +57,7 @@
 
     protected override bool IsSortedCore
     {
-      get { return this.isSorted; }
+      get { return this.sortProperty != null; }
     }
 
     protected override PropertyDescriptor SortPropertyCore
@@ -70,9 +73,8 @@
     protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
     {
       int sign = direction == ListSortDirection.Ascending ? 1 : -1;
-      this.GetList().Sort((a, b) => sign * Comparer.Default.Compare(prop.GetValue(a), prop.GetValue(b)));
+      this.GetList().Sort((a, b) => sign * CompareValues(prop, a, b));
 
-      this.isSorted = true;
       this.sortProperty = prop;
       this.sortDirection = direction;
       this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -80,7 +82,6 @@
 
     protected override void RemoveSortCore()
     {
-      this.isSorted = false;
       this.sortProperty = null;
     }
 
@@ -89,12 +90,29 @@
       string text = Convert.ToString(key);
       for (int i = 0; i < this.Count; i++)
       {
-        if (string.Equals(Convert.ToString(prop.GetValue(this[i])), text, StringComparison.OrdinalIgnoreCase))
+        if (TextMatches(prop, this[i], text))
         {
           return i;
         }
       }
       return -1;
     }
+
+    /// <summary>
+    /// Orders two items by the value of one property, as the column header sort does:
+    /// the values themselves are compared, not their text.
+    /// </summary>
+    private static int CompareValues(PropertyDescriptor prop, T a, T b)
+    {
+      return Comparer.Default.Compare(prop.GetValue(a), prop.GetValue(b));
+    }
+
+    /// <summary>
+    /// Whether the property's text on the item equals the key, case ignored.
+    /// </summary>
+    private static bool TextMatches(PropertyDescriptor prop, T item, string key)
+    {
+      return string.Equals(Convert.ToString(prop.GetValue(item)), key, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
